The enemy plant's hop logic keeps its state in several separate fields: a phase number, a jumping flag, an in-air flag and a rewind flag. None of the animation or arc callbacks check whether they still apply. If the plant catches the hero during its jump wind-up or its landing, the rewind starts, but the pending callback can still launch a jump or reset the plant later. That can put the plant back on screen mid-rewind or start a second rewind. The plant should have one clear state, so that a rewind reliably cancels whatever hop it interrupted.

Today the plant's behaviour is spread over four fields that are set in different places. `phase` is 0, 1 or -1. `jumping` blocks new picks in `update`. `inAir` stops the ground snapping and the hero check. `InRewind` freezes `update` and skips the final jump in `onLand`. These flags are supposed to move together, but nothing enforces that. After `LandFinalPos`, for example, `inAir` is never cleared. Phase -1 is safe even without `jumping`, because `update` only handles phases 0 and 1.

Each hop hands control along a chain of callbacks. `JumpToNode` registers `Jump` as the end callback of the wind-up animation. `Jump` registers `onLand` as the arc's end. `onLand` registers `BackToIdle` as the end callback of the landing animation. None of these callbacks checks whether the hop that scheduled it is still the current one. They just flip flags and start the next step.

That matters because a rewind can start while the plant is on the ground but still mid-hop. `CheckHeroArriveOnNode` only requires `!inAir`, and `inAir` is false during the wind-up. So if the hero steps onto the plant's node while the jump animation plays, `Rewind` runs. It sets `InRewind` and parks the plant at -10000. The wind-up's end callback is still registered, though. The render component probably keeps running end callbacks, since `update` calls `base.update()` before returning early on `InRewind`. When the wind-up ends, `Jump` sets `inAir`, builds an arc from (-10000, -10000) towards `gotoNode` and adds it. When that arc ends, `onLand` sets `currentNode` and snaps the plant onto a visible node while the hero is still hidden.

Take a concrete case. `CheckPoint` is 1, the plant is winding up on some node with `gotoNode` equal to `nodePart3.getAt(2)`, and the hero arrives on the plant's node. The hero is placed on `nodePart3.getAt(2)`, which is the checkpoint 1 node. The stale `Jump` later flies the plant to that same node. `onLand` then runs `CheckLandOnHero`, whose node comparison now matches. That calls `Rewind` a second time and adds a second `LogicRewind_Volcan` on top of the first. With a single state, the stale `Jump` finds the plant in `Rewinding` instead of `WindUp` and returns without doing anything. No arc, no landing and no second rewind happen.

There are smaller cracks of the same kind. `CheckHeroArriveOnNode` has no guard against an arrival during a rewind. `quickPlaceHeroOnNode` probably reports the arrival through the same navigation callback, and the owning map also calls `CheckHeroArriveOnNode` directly. If the plant's `currentNode` is the checkpoint node, a rewind could therefore re-enter itself. Likewise, when the plant lands on the hero, `onLand` has already registered `BackToIdle`, and that callback clears `jumping` in the middle of the rewind.

I could add one more flag per pending callback, such as a pending-jump flag or a pending-idle flag. But every new boolean multiplies the combinations the code has to keep consistent, and the existing four already drift apart. Another option is a generation counter that each callback captures and compares. That would need closures around every `Callback`, and it still leaves phase, jumping and inAir as separate truths. A single enum works better. Each callback belongs to exactly one state, so "am I still in the state that scheduled me" is a one-line check.

The states follow the plant's life. `WaitingFirstNode` replaces phase 0. `Ready` replaces phase 1 with `jumping` false. `WindUp`, `InAir` and `Landing` cover an ordinary hop. `FinalWindUp`, `FinalInAir` and `FinalLanding` cover the jump to `FinalPos`. `Rewinding` replaces `InRewind`. Each step that starts a phase sets the state, and each callback that continues it checks the state first. `Jump` needs `WindUp`, `onLand` needs `InAir`, `BackToIdle` needs `Landing`, `JumpFinalPos` needs `FinalWindUp`, `LandFinalPos` needs `FinalInAir` and `AfterFinalLand` needs `FinalLanding`.

`update` becomes a switch with two cases. `WaitingFirstNode` keeps the same distance test against `firstNodeToGo.y + 300`, for example a plant at y 500 with the node at y 250. `Ready` keeps the same countdown, the same retry when `GetNextNode` returns null, and the same reset of `waitBetweenMove` depending on `canBeSlowedDown`. The old code set phase to 1 just before the first `JumpToNode`. Now the first landing's `BackToIdle` moves the plant to `Ready`, so the first pick after landing still happens with `waitBetweenMove` at its initial 0. The snapping test becomes "not in air", which covers both `InAir` and `FinalInAir`. In the final states `currentNode` is null, so snapping is a no-op there anyway.

`onLand` sets `Landing` before running its node rules, so the checkpoint, delay and lava chain rules all run unchanged. A landing that catches the hero moves to `Rewinding`, and the final jump check is skipped when the state is `Rewinding`, exactly as it was skipped on `InRewind`. When the final jump does start, `JumpToFinalPos` moves to `FinalWindUp`. The `BackToIdle` registered for the landing animation can then no longer pull the plant back to `Ready` if it still fires.

`Rewind` now sets the state to `Rewinding` and ignores a call that arrives while it is already rewinding. `CheckHeroArriveOnNode` ignores arrivals while in the air or rewinding. `RewindFinished` no longer clears a flag itself. Instead `SetCheckPointInitialCondition` picks the state for the checkpoint: `WaitingFirstNode` for 0, `Ready` for 1 and 2. It keeps removing `logicArcMove`, and it now also sets the idle animation. An interrupted wind-up or landing leaves the plant in whatever animation it was playing, and no callback will fix that any more.

One edge case is a stale wind-up callback that survives the reset, if `setAnim` does not drop end callbacks. If a new hop starts before it fires, both the stale and the fresh `Jump` fire when the new wind-up ends. The first one moves to `InAir` and the second finds the plant no longer in `WindUp` and returns, so there is never a double arc. `CheckPoint` only ever holds 0, 1 or 2, so the switch always sets a state and the plant cannot stay stuck in `Rewinding`.

Callers see the same public members: `ShowPlantJump`, `refresh`, `InitFirstNode` and `CheckHeroArriveOnNode` keep their signatures. There are two differences a caller could notice. `CheckHeroArriveOnNode` does nothing during a rewind, and the plant comes back from a rewind in its idle animation. The checkpoint nodes, delays, lava chain handling and rewind rows stay as they are. The class summary and the field and method comments that mention phases, `jumping`, `inAir` or `InRewind` need rewording to match.

A test should put the plant in `WindUp`, trigger `CheckHeroArriveOnNode` with the hero on the plant's node, and then fire the wind-up end callback. It should check that no arc is added and `currentNode` is unchanged. A second case lands the plant on the hero and checks that `BackToIdle` leaves the state at `Rewinding`. A third calls `CheckHeroArriveOnNode` during a rewind and checks that only one rewind is added. For checkpoints 1 and 2, the state after `RewindFinished` should be `Ready`, and for checkpoint 0 it should be `WaitingFirstNode`.

@@ -78,26 +78,41 @@
 }
 
 /// <summary>
-/// Runs the enemy plant as a small state machine. Phase 0 waits for a first node, phase 1 picks and
-/// jumps to the next node, and phase -1 is the final jump after which it destroys itself. A jump is
-/// one cycle: the jump animation plays, then an arc move, then the landing animation, then idle.
-/// The jumping flag blocks new picks for the whole cycle, and the inAir flag stops the plant
-/// snapping to its node while the arc runs.
+/// Runs the enemy plant as a small state machine held in a single PlantState value. The plant waits
+/// for a first node, then goes through wind-up, arc, landing and ready again on each hop. The final
+/// jump has its own three states, after which the plant destroys itself, and a rewind holds it in
+/// Rewinding until the checkpoint reset. Every animation or arc callback first checks that the
+/// plant is still in the state that scheduled it, so a callback left over from a hop cut short by a
+/// rewind does nothing.
 /// </summary>
 public class LogicMapVolcan_Part2_PlantJump : GameEffect
 {
     private LogicMapVolcan_Part2_old logicMapVolcan_Part2;
     /// <summary>
-    /// 0 waits for firstNodeToGo, 1 hops from node to node, -1 is the final jump, in which update
-    /// never picks a node.
-    /// </summary>
-    private int phase;
+    /// One value for each step of the plant's life. Only Ready picks a new hop, and only InAir and
+    /// FinalInAir leave the position to LogicArcMove.
+    /// </summary>
+    private enum PlantState
+    {
+        WaitingFirstNode,
+        Ready,
+        WindUp,
+        InAir,
+        Landing,
+        FinalWindUp,
+        FinalInAir,
+        FinalLanding,
+        Rewinding
+    }
+    /// <summary>
+    /// The current step. It alone decides whether update picks a hop, whether the plant snaps to
+    /// its node, and whether a pending callback still applies.
+    /// </summary>
+    private PlantState state;
     private MetaMapNode firstNodeToGo;
     private MetaMapNode gotoNode;
     private MetaMapNode currentNode;
     private LogicArcMove logicArcMove;
-    private bool jumping;
-    private bool inAir;
     /// <summary>
     /// Countdown in seconds before the next pick in phase 1. It is reset to delayBetweenMove only
     /// while canBeSlowedDown is true, and otherwise to 0.
@@ -115,11 +130,6 @@
     /// nodePart3, 1 from node 2 of nodePart3, 2 from the first node of nodePart4.
     /// </summary>
     private int CheckPoint;
-    /// <summary>
-    /// While true, update does nothing and onLand skips the final jump. It is cleared by
-    /// RewindFinished.
-    /// </summary>
-    private bool InRewind;
     private bool canBeSlowedDown;
 
     private Point initialPosition;
@@ -139,9 +149,7 @@
         // Kept so that a rewind to checkpoint 0 can put the plant back where it started.
         initialPosition = new Point(px, py);
 
-        phase = 0;
-        jumping = false;
-        inAir = false;
+        state = PlantState.WaitingFirstNode;
         delayBetweenMove = 0f;
         waitBetweenMove = delayBetweenMove;
 
@@ -150,7 +158,6 @@
         logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapVolcan_Part2.nodePart4.getFirst(), ReachAfterLavaChain, null, null, null, null, null, null));
         jumpSpeed = 1f;
         this.CheckPoint = 0;
-        InRewind = false;
         canBeSlowedDown = false;
 
         // Assigning this replaces whatever arrive callback the navigation had, so hero arrivals
@@ -199,8 +206,8 @@
     }
 
     /// <summary>
-    /// Until this is called, phase 0 never jumps. After a rewind to checkpoint 0 it is cleared
-    /// again, and it must be called once more.
+    /// Until this is called, a plant waiting for its first node never jumps. After a rewind to
+    /// checkpoint 0 it is cleared again, and it must be called once more.
     /// </summary>
     public void InitFirstNode(MetaMapNode firstNode)
     {
@@ -211,24 +218,22 @@
     {
         base.update();
         // During a rewind the plant is off screen and frozen, including its snapping to a node.
-        if (InRewind)
+        if (state == PlantState.Rewinding)
             return;
 
-        //Jump at beginning
-        if (!jumping)
-        {
-            if (phase == 0)
-            {
+        // Only a plant waiting for its first node or standing ready starts a hop. Every other
+        // state is part of a hop already under way.
+        switch (state)
+        {
+            case PlantState.WaitingFirstNode:
                 // For example, a plant at y 500 with the node at y 250 gives 500 < 550, so the
                 // first hop starts.
                 if (firstNodeToGo != null && py < firstNodeToGo.y + 300)
                 {
-                    phase = 1;
                     JumpToNode(firstNodeToGo);
                 }
-            }
-            else if (phase == 1)
-            {
+                break;
+            case PlantState.Ready:
                 waitBetweenMove -= Time.deltaTime;
 
                 // If GetNextNode returns null, the countdown stays at or below 0 and a pick is
@@ -246,15 +251,23 @@
                             waitBetweenMove = 0;
                     }
                 }
-            }
+                break;
         }
 
         // On the ground the plant is snapped to its node each frame, so it follows nodes that
         // move. During an arc, LogicArcMove owns the position.
-        if (!inAir)
+        if (!IsInAir())
         {
             UpdatePlantCurrentPos();
         }
+    }
+
+    /// <summary>
+    /// True only while an arc runs, either an ordinary hop or the final jump.
+    /// </summary>
+    private bool IsInAir()
+    {
+        return state == PlantState.InAir || state == PlantState.FinalInAir;
     }
 
     /// <summary>
@@ -354,7 +367,7 @@
     private void JumpToNode(MetaMapNode i_GotoNode)
     {
         CheckJumpSpeed();
-        jumping = true;
+        state = PlantState.WindUp;
         gotoNode = i_GotoNode;
 
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_JUMP);
@@ -363,7 +376,11 @@
 
     private void Jump()
     {
-        inAir = true;
+        // A wind-up cut short by a rewind, or a second end callback for the same wind-up, must
+        // not launch an arc.
+        if (state != PlantState.WindUp)
+            return;
+        state = PlantState.InAir;
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_IDLEAIR);
 
         logicArcMove = new LogicArcMove();
@@ -398,7 +415,11 @@
     /// </summary>
     private void onLand()
     {
-        inAir = false;
+        // Only an arc that started from InAir may land the plant. Anything else is a leftover
+        // that a checkpoint reset has already replaced.
+        if (state != PlantState.InAir)
+            return;
+        state = PlantState.Landing;
         currentNode = gotoNode;
         UpdatePlantCurrentPos();
 
@@ -435,10 +456,11 @@
             this.CheckPoint = 2;
         }
 
-        // A landing that catches the hero sets InRewind, which cancels the final jump check below.
+        // A landing that catches the hero switches to Rewinding, which cancels the final jump
+        // check below.
         CheckLandOnHero();
 
-        if (!InRewind)
+        if (state != PlantState.Rewinding)
         {
             // The first node of nodePart5 ends the chase with the jump to FinalPos.
             if (currentNode == logicMapVolcan_Part2.nodePart5.getFirst())
@@ -450,20 +472,23 @@
 
     /// <summary>
     /// Runs on each hero arrival. A plant still in the air does not count, because its currentNode
-    /// is still the node it left.
+    /// is still the node it left. Neither does an arrival during a rewind, such as the hero being
+    /// placed on the checkpoint node.
     /// </summary>
     public void CheckHeroArriveOnNode()
     {
-        if (!inAir && currentNode == logicMapVolcan_Part2.logicNavigateInMap.currentNode)
-            Rewind();
-    }
-
-    private void CheckLandOnHero()
-    {
+        if (IsInAir() || state == PlantState.Rewinding)
+            return;
         if (currentNode == logicMapVolcan_Part2.logicNavigateInMap.currentNode)
             Rewind();
     }
 
+    private void CheckLandOnHero()
+    {
+        if (currentNode == logicMapVolcan_Part2.logicNavigateInMap.currentNode)
+            Rewind();
+    }
+
     private void ReachAfterLavaChain()
     {
         delayBetweenMove = 0f;
@@ -471,18 +496,24 @@
 
     private void BackToIdle()
     {
-        jumping = false;
+        // Only the landing of an ordinary hop hands back to Ready. A landing cut short by a rewind,
+        // or followed by the final jump, keeps the state that those set.
+        if (state != PlantState.Landing)
+            return;
+        state = PlantState.Ready;
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_IDLE);
     }
 
     /// <summary>
     /// The plant is parked far off screen. The hero is moved to the checkpoint node with navigation
     /// off, and the camera is set to follow with a near-zero ease before both camera logics are
-    /// disabled.
+    /// disabled. A second call while a rewind is running is ignored.
     /// </summary>
     private void Rewind()
     {
-        InRewind = true;
+        if (state == PlantState.Rewinding)
+            return;
+        state = PlantState.Rewinding;
         Hero hero = logicMapVolcan_Part2.actorMapLogic.heroCursor;
 
         GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.HERO_DIE_ANIM, hero.px, hero.py);
@@ -542,8 +573,6 @@
     /// </summary>
     private void RewindFinished()
     {
-        InRewind = false;
-
         logicMapVolcan_Part2.logicNavigateInMap.enabled = true;
 
         logicMapVolcan_Part2.actorMapLogic.cameraLogic.follow.easeX = 0.1f;
@@ -562,13 +591,14 @@
     {
         // Drops any arc still in flight, so a stale onLand cannot fire after the reset.
         removeComponent(logicArcMove);
-        jumping = false;
-        inAir = false;
+        // The plant comes back standing idle, whatever animation the rewind cut short. Each case
+        // below also picks the state that ends the rewind.
+        renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_IDLE);
 
         switch (CheckPoint)
         {
             case 0:
-                phase = 0;
+                state = PlantState.WaitingFirstNode;
                 // With firstNodeToGo cleared, phase 0 waits for InitFirstNode again. The plant
                 // stands at its start position with no node to snap to.
                 firstNodeToGo = null;
@@ -580,7 +610,7 @@
                 py = initialPosition.y;
                 break;
             case 1:
-                phase = 1;
+                state = PlantState.Ready;
                 // The plant restarts from the first node of nodePart3, already slowed by a 2
                 // second pause between hops.
                 currentNode = logicMapVolcan_Part2.nodePart3.getFirst();
@@ -590,7 +620,7 @@
                 UpdatePlantCurrentPos();
                 break;
             case 2:
-                phase = 1;
+                state = PlantState.Ready;
                 // The plant restarts from the last node of nodePart3, already on the lava chain at
                 // index 0.
                 currentNode = logicMapVolcan_Part2.nodePart3.getLast();
@@ -605,12 +635,11 @@
 
     private void JumpToFinalPos()
     {
-        // Clearing currentNode stops the ground snapping. Phase -1 and jumping true keep update
-        // from picking another hop.
+        // Clearing currentNode stops the ground snapping. FinalWindUp keeps update from picking
+        // another hop and keeps the pending BackToIdle from handing back to Ready.
         currentNode = null;
 
-        phase = -1;
-        jumping = true;
+        state = PlantState.FinalWindUp;
 
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_JUMP);
         renderComponent.animView.addEndCallback(new Callback(JumpFinalPos));
@@ -621,7 +650,9 @@
     /// </summary>
     private void JumpFinalPos()
     {
-        inAir = true;
+        if (state != PlantState.FinalWindUp)
+            return;
+        state = PlantState.FinalInAir;
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_IDLEAIR);
 
         logicArcMove = new LogicArcMove();
@@ -642,15 +673,20 @@
 
     private void LandFinalPos()
     {
+        if (state != PlantState.FinalInAir)
+            return;
+        state = PlantState.FinalLanding;
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ANIM_EVILPLANT_LAND);
         renderComponent.animView.addEndCallback(new Callback(AfterFinalLand));
     }
 
     /// <summary>
-    /// Removes the plant after its landing animation ends.
+    /// Removes the plant after its final landing animation ends.
     /// </summary>
     private void AfterFinalLand()
     {
+        if (state != PlantState.FinalLanding)
+            return;
         destroy();
     }
 }
